The XAML escaping helpers break on text outside the Basic Multilingual Plane. Escaping writes an emoji as two decimal references, one per UTF-16 surrogate, which XML does not allow. Unescaping such references, or any numeric reference that is negative, too large or a lone surrogate, throws instead of leaving the text alone as documented. The result is that saved documents containing emoji cannot be read back. Characters above U+FFFF should be escaped as one reference for their code point. Surrogate-pair references already in saved markup should still decode to the right character. Malformed numeric references should stay literal and never throw.

ConvertUnicodeToEscapeCodes walks the string one char at a time with foreach. Every char from 127 up is written as "&#" plus its integer value. For a character above U+FFFF, such as U+1F600, the string holds two UTF-16 code units, D83D and DE00. The loop therefore emits "&#55357;&#56832;". Those are references to surrogate code points, and XML does not allow them in a document. A conforming parser rejects them, and our own decoder cannot handle them either.

In ConvertEscapeCodesToUnicode, DecodeReference parses the number and passes it straight to char.ConvertFromUtf32. That method throws ArgumentOutOfRangeException for any value in D800–DFFF, above 10FFFF, or below zero. Feeding "&#55357;&#56832;" back in therefore throws on the first reference. The serializers write text through the encoder and the deserializer and text writer read it back through the decoder, so any document with an emoji fails to load once saved. That is the main bug.

There is a second weakness in the same spot. The decimal branch uses NumberStyles.Integer, which accepts a leading sign and surrounding whitespace. So "&#-5;" parses to -5 and throws, while "&# 65;" quietly decodes to "A". The hex branch uses NumberStyles.HexNumber, which also allows whitespace, and "&#xFFFFFFFF;" parses to -1 and throws. The documentation says anything that is not a reference stays as it is, but these inputs throw or are decoded loosely.

On the encoding side, I want surrogate pairs recognised inside the loop. To do that I switch from foreach to an indexed for loop. When a high surrogate is followed by a low surrogate, I write one reference from char.ConvertToUtf32 and step past the low unit. A lone surrogate cannot be represented in XML at all. Writing its raw value would just reproduce the invalid reference, so I write U+FFFD, the replacement character, as "&#65533;". A small private constant names that value. Everything else in the switch stays as it is. The four named escapes and the rule for chars from 127 up do not change, and chars below 127 still pass through untouched.

On the decoding side, I pull numeric parsing into one helper, TryParseNumericReference. It accepts "#" followed by decimal digits, or "#x"/"#X" followed by hex digits. It uses NumberStyles.None and NumberStyles.AllowHexSpecifier with the invariant culture, so signs and whitespace are rejected. It rejects an empty digit string and reports failure for negative results, which covers a hex value that overflows into the sign bit. DecodeReference then returns null unless the value is a real scalar value: at most 10FFFF and outside the surrogate block. Only then does it call char.ConvertFromUtf32, so that call can no longer throw. The named references are unchanged.

Existing saved markup matters too. Documents already written by the current encoder contain pairs like "&#55357;&#56832;". If the decoder merely stopped throwing, those would survive as literal text and the emoji would be lost for good. I considered letting DecodeReference return a lone surrogate string and relying on two adjacent results joining up in the StringBuilder. That would also let truly unpaired surrogates into the output, which is the very thing the encoder now refuses to produce.

So instead, the loop in ConvertEscapeCodesToUnicode checks one case after DecodeReference returns null. If the code parses as a numeric reference in the high-surrogate range D800–DBFF, a helper DecodeSurrogatePair looks at the text directly after the ';'. If that text is another "&…;" numeric reference in DC00–DFFF, the helper returns the two chars as one string. It also moves end past the second reference through a ref parameter, so the existing "i = end + 1" skips both. In every other case it returns null and the '&' is copied literally as before. The end local is definitely assigned inside the if body, because the assignment happens in the condition, so passing it by ref is legal.

Here are the examples. For "😀", the present encoder gives "&#55357;&#56832;" and the new one gives "&#128512;". For "&#55357;&#56832;", the present decoder throws and the new one returns "😀". "&#128512;" already decoded correctly and still does. "&#-5;" and "&#x110000;" currently throw and will now come back unchanged. "&#55357;x" currently throws; now the high-surrogate reference finds no partner and stays literal. A lone "\uD83D" in input to the encoder currently becomes "&#55357;" and will now become "&#65533;". That is a visible change in output, but the old output was not valid XML.

Some edge cases need care. A reference like "&#;" or "&#x;" has an empty digit string and stays literal, as it does today. Overflowing decimal digits make TryParse return false, the same as now. A high-surrogate reference at the very end of the text is safe, because the helper checks the index against the length before reading. A high-surrogate reference followed by a low one written in hex, such as "&#xD83D;&#xDE00;", is joined as well, because the same parser handles both forms. Uppercase "#X" stays accepted, as the OrdinalIgnoreCase check allowed before. Two documentation comments also need updating: the one on ConvertUnicodeToEscapeCodes, to describe the code-point and replacement behaviour, and the one on ConvertEscapeCodesToUnicode, to say that pairs are joined and that signed, out-of-range and lone-surrogate references stay literal.

Tests should pin down several things. Text containing an astral character should round-trip exactly through both functions. Legacy pair references should decode to the single character. A lone surrogate should encode to "&#65533;". Signed, whitespace-padded, out-of-range and lone-surrogate references should come back unchanged without an exception. Plain named and BMP numeric references such as "&amp;", "&#233;" and "&#xE9;" should keep decoding as today.

@@ -10,17 +10,22 @@
 	/// </summary>
 	public static class XamlParser
 	{
+		private const int ReplacementCharacter = 0xFFFD;
+
 		/// <summary>
 		/// Escapes '&amp;', '&lt;', '&gt;' and '"' by name and every character from 127 up as a
-		/// decimal reference: "a&lt;é" gives "a&amp;lt;&amp;#233;".
+		/// decimal reference: "a&lt;é" gives "a&amp;lt;&amp;#233;". A character above U+FFFF is
+		/// written as one reference for its code point, and a lone surrogate, which XML cannot
+		/// hold, as "&amp;#65533;".
 		/// </summary>
 		public static string ConvertUnicodeToEscapeCodes(string text)
 		{
 			if (text == null)
 				return "";
 			StringBuilder sb = new StringBuilder(text.Length);
-			foreach (char c in text)
+			for (int i = 0; i < text.Length; i++)
 			{
+				char c = text[i];
 				switch (c)
 				{
 					case '&': sb.Append("&amp;"); break;
@@ -28,7 +33,14 @@
 					case '>': sb.Append("&gt;"); break;
 					case '"': sb.Append("&quot;"); break;
 					default:
-						if (c >= 127)
+						if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+						{
+							sb.Append("&#").Append(char.ConvertToUtf32(c, text[i + 1])).Append(';');
+							i++;
+						}
+						else if (char.IsSurrogate(c))
+							sb.Append("&#").Append(ReplacementCharacter).Append(';');
+						else if (c >= 127)
 							sb.Append("&#").Append((int)c).Append(';');
 						else
 							sb.Append(c);
@@ -40,7 +52,9 @@
 
 		/// <summary>
 		/// Turns named (amp, lt, gt, quot, apos, nbsp) and numeric (decimal or hex) references
-		/// back into characters; anything else, such as an '&amp;' with no ';', stays as it is.
+		/// back into characters. A high-surrogate reference directly followed by a low-surrogate
+		/// reference becomes the one character the pair encodes. Anything else, such as an '&amp;'
+		/// with no ';', a signed number, a code point out of range or a lone surrogate, stays as it is.
 		/// </summary>
 		public static string ConvertEscapeCodesToUnicode(string text)
 		{
@@ -56,6 +70,9 @@
 				{
 					string code = text.Substring(i + 1, end - i - 1);
 					string decoded = DecodeReference(code);
+					int high;
+					if (decoded == null && TryParseNumericReference(code, out high) && high >= 0xD800 && high <= 0xDBFF)
+						decoded = DecodeSurrogatePair(text, high, ref end);
 					if (decoded != null)
 					{
 						sb.Append(decoded);
@@ -81,12 +98,43 @@
 				case "nbsp": return "\u00A0";
 			}
 			int value;
-			if (code.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
-				&& int.TryParse(code.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-				return char.ConvertFromUtf32(value);
-			if (code.StartsWith("#") && int.TryParse(code.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-				return char.ConvertFromUtf32(value);
-			return null;
+			if (!TryParseNumericReference(code, out value) || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+				return null;
+			return char.ConvertFromUtf32(value);
+		}
+
+		/// <summary>
+		/// Reads "#" plus decimal digits or "#x" plus hex digits, with no sign or whitespace.
+		/// </summary>
+		private static bool TryParseNumericReference(string code, out int value)
+		{
+			value = 0;
+			if (code.Length < 2 || code[0] != '#')
+				return false;
+			bool hex = code[1] == 'x' || code[1] == 'X';
+			string digits = hex ? code.Substring(2) : code.Substring(1);
+			if (digits.Length == 0)
+				return false;
+			NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			return int.TryParse(digits, style, CultureInfo.InvariantCulture, out value) && value >= 0;
+		}
+
+		/// <summary>
+		/// Joins a high-surrogate reference with a low-surrogate reference right after it, as found
+		/// in markup that escapes each UTF-16 unit on its own, and moves end past the second one.
+		/// </summary>
+		private static string DecodeSurrogatePair(string text, int high, ref int end)
+		{
+			int next = end + 1;
+			if (next >= text.Length || text[next] != '&')
+				return null;
+			int nextEnd = text.IndexOf(';', next);
+			int low;
+			if (nextEnd <= next + 1 || !TryParseNumericReference(text.Substring(next + 1, nextEnd - next - 1), out low)
+				|| low < 0xDC00 || low > 0xDFFF)
+				return null;
+			end = nextEnd;
+			return new string(new[] { (char)high, (char)low });
 		}
 
 		/// <summary>
